When a user comes back from a reason's detail page, the reasons list has dropped its selection, so nothing shows which reason was just open. On a long list they must search for it again to go back in.

Once a reason has been opened, offer a toolbar button on the list page that reopens the most recent one. It should not appear before then, and it should go away after a refresh that downloads data and on page cleanup. While one reason is still opening, any further choice, from the list or the toolbar, should be ignored.

The selection handler takes ReasonList.SelectedItem, stores it as CurrentReason on the view model, awaits SetupAsync, pushes a ServiceOrderReason page with that same model, and then sets SelectedItem to null. Clearing the selection is deliberate: without it, the same row could not be tapped again, because selecting an already selected item raises nothing. The cost is that the page forgets the user's place. The model may still hold the reason in CurrentReason, but the list page offers nothing that uses it.

Keeping the row selected would be the obvious alternative, but it works against the handler. The handler navigates on selection, so a row left selected could be seen on return but not reopened by tapping it. Telling the two apart would mean moving to tap events, which are probably wired in the markup. A toolbar button leaves the list as it is and gives a direct way back, even when the row has scrolled out of sight.

I keep the last reason in a field of the page instead of reading CurrentReason back from the model. The model is shared: callers build the page around a model they already hold, and the detail page gets it too, so CurrentReason may have been set before anything was opened here. A page field says exactly what the button needs, namely the reason opened from this list. It also lets me create the ToolbarItem in the constructor and leave it out of ToolbarItems until there is something to reopen, so a fresh page looks as it does now. The constructor signature stays the same, so the places that push this page with a single model argument still compile.

Both routes need the same steps: set CurrentReason, await SetupAsync, push the page. I move them into one OpenReason method, so the button cannot skip the setup that a row tap performs. The reason is remembered only after PushAsync completes. If setup throws, the button does not start offering a reason that never opened, and an earlier remembered one stays as it was.

The button brings a problem of its own. A row that is already selected does not raise the event again, so a quick double tap on one row is mostly harmless. A toolbar button has no such protection, and two quick taps would push two detail pages. Tapping a second row during SetupAsync can already do that today, and it changes CurrentReason under the first opening as well. Since both routes share one model, I use one isOpening flag for both and reset it in a finally block, so a failed setup does not block later choices. The exception still reaches the handler as it does now.

Take two reasons, A and B. Today the user taps A, goes back, and finds SelectedItem null and no other trace of A. With the new code lastReason is A and the button is in the toolbar; tapping it sets CurrentReason to A, runs SetupAsync and pushes the page again. If the user then opens B from the list, lastReason becomes B, and the Contains check keeps the button from being added twice. For the overlapping case, suppose B is tapped while A's SetupAsync is still pending. Today CurrentReason becomes B and two pages are pushed. With the flag, B's call returns at once, its selection is cleared, and only A opens.

A refresh needs care, because a download can change or remove the very record the field points to. When bSync is true I forget the reason after DownloadData returns, not before, so a reason opened from the old rows during the download is dropped as well. When bSync is false nothing is downloaded and the reason stays. A small gap remains if the download ends while a push is still animating, since the reason is then remembered just after the clearing; I accept that, as it is no worse than tapping an old row. CleanupPage also forgets the reason, since the model behind it is being cleaned up.

Two things still have to be checked elsewhere. If the detail page can delete a reason, the button could offer one that is gone until the next download, and that page would then need a way to say so. The label "Last reason" is a literal in the code; if the application translates its texts, it should follow that route.

A test should pin down that a new page has no such button, that it appears once after the first opening and still only once after the second, and that it reopens the latest reason through SetupAsync. It should also hold SetupAsync pending, make a second choice by each route, and expect a single push with CurrentReason unchanged. Last, a refresh that downloads should remove the button, one that does not should keep it, and CleanupPage should remove it even when BindingContext is null.

@@ -10,12 +10,24 @@
 {
     public partial class ServiceOrderReasons : ContentPage, ILifetimePage
     {
+        // The reason opened last from this page, or null when there is none to reopen.
+        FSSROReasons lastReason;
+
+        // True from the choice of a reason until its detail page has been pushed.
+        bool isOpening;
+
+        readonly ToolbarItem lastReasonItem;
+
         public ServiceOrderReasons(ServiceOrderReasonViewModel reasons)
         {
             // An empty back-button title affects the pages pushed from this one.
             NavigationPage.SetBackButtonTitle(this, "");
 
             InitializeComponent();
+
+            // This item joins the toolbar only once a reason has been opened.
+            lastReasonItem = new ToolbarItem { Text = "Last reason" };
+            lastReasonItem.Clicked += LastReason_OnClicked;
 
             BindingContext = reasons;
         }
@@ -26,12 +38,47 @@
             // stops a second navigation.
             if (ReasonList.SelectedItem == null) return;
 
-            ((ServiceOrderReasonViewModel)this.BindingContext).CurrentReason = (FSSROReasons)ReasonList.SelectedItem;
-            await ((ServiceOrderReasonViewModel)this.BindingContext).SetupAsync();
-
-            await Navigation.PushAsync(new ServiceOrderReason((ServiceOrderReasonViewModel)this.BindingContext));
+            await OpenReason((FSSROReasons)ReasonList.SelectedItem);
 
             ReasonList.SelectedItem = null;
+        }
+
+        async void LastReason_OnClicked(object sender, EventArgs e)
+        {
+            await OpenReason(lastReason);
+        }
+
+        async System.Threading.Tasks.Task OpenReason(FSSROReasons reason)
+        {
+            // All detail pages share one model, so a second choice must not change its reason
+            // while the first is still being opened.
+            if (isOpening) return;
+
+            isOpening = true;
+
+            try
+            {
+                var model = (ServiceOrderReasonViewModel)BindingContext;
+
+                model.CurrentReason = reason;
+                await model.SetupAsync();
+
+                await Navigation.PushAsync(new ServiceOrderReason(model));
+
+                lastReason = reason;
+                if (!ToolbarItems.Contains(lastReasonItem))
+                    ToolbarItems.Add(lastReasonItem);
+            }
+            finally
+            {
+                isOpening = false;
+            }
+        }
+
+        void ForgetLastReason()
+        {
+            lastReason = null;
+            ToolbarItems.Remove(lastReasonItem);
         }
 
         async void ListRefresh(object sender, EventArgs e)
@@ -62,7 +109,12 @@
             IsBusy = true;
 
             if (bSync)
+            {
                 await Shared.DownloadData(false, true);
+
+                // The download can change or remove the reason that was opened last.
+                ForgetLastReason();
+            }
 
             IsBusy = false;
             ReasonList.IsRefreshing = false;
@@ -72,6 +124,8 @@
 
         public void CleanupPage()
         {
+            ForgetLastReason();
+
             if (BindingContext != null)
                 ((ServiceOrderReasonViewModel)BindingContext).Cleanup();
         }
